The course list page repeats itself in ways that make it harder to change safely. Turning a JSON answer into a list, with any failure treated as "nothing", is written out twice. The choice between the China calls and the regular calls is spread across a three-way branch in the course loading. The course ListView is looked up by id in two places. The page should do the same thing as today: the same calls, the same spinner, the same empty-panel handling. Each of these concerns should be stated once, so a later change to the catalogue rules or the error handling touches only one spot.

Today the fragment fetches and parses JSON in two places. In OnCreateView it picks Data.getCourseTypeAcc or Data.getCourseType depending on china, stores the string in typeOfCourse, and then deserializes it into CourseTypeList inside a try block whose catch does nothing. In loadCourses it builds json through a three-way if/else-if/else. That branch picks Data.getCourseAcc or Data.getCourse, with or without CourseTypeList[position - 1].id. It then sets CourseList to null and deserializes inside a second try block with an empty catch. The two try/catch pairs differ only in the element type.

The branch in loadCourses is also awkward in its shape. The position == 0 case tests china with a conditional expression, while the typed case tests china as an else-if arm of the same chain. So the question "China or not" appears once per kind of request, in two different styles, and the question "all or one type" is mixed in with it. A reader has to work through the whole chain to see that only four calls exist, and that the typed calls always use the entry at position - 1.

I plan to pull the parsing into one private static generic method, parseList<T>. It returns the deserialized List<T>, or null when JsonConvert.DeserializeObject throws. JsonConvert is already in use here, so no new import is needed. The old catch blocks swallowed every Exception and left the target as it was, which is null except for CourseTypeList when OnCreateView runs again on the retained instance. The helper returns null from the same catch, so both call sites get what they got before, except that a CourseTypeList kept from an earlier OnCreateView is now replaced by null. This includes a null json string from a failed call: DeserializeObject throws on that, and the helper still yields null.

For the course request I plan a fetchCourses method that takes a CourseTypeItem. Null stands for "every course". Inside it, the "all or one type" question is settled first, and each arm picks between the Acc and plain calls with the china conditional. loadCourses then maps the position to a type once: null for position 0, otherwise CourseTypeList[position - 1]. The mapping stays next to the shownType check, and the comment on loadCourses about positions still holds. I pass the CourseTypeItem rather than its id because I do not want to guess the id's type. Passing type.id keeps the same overload as the old CourseTypeList[position - 1].id expression.

I considered one more step: a single fetch method for course types too, taking the two call delegates. That would hide the plain call names behind indirection and save only one line. The type request is made once, so a conditional inline inside the parseList call reads fine. The remaining duplication there is small and local.

The "clear CourseList first" step goes away. Assigning the parseList result directly does the same job: on failure CourseList becomes null, not the previous type's list. I will reword the comment above it so it does not describe a separate clearing step that no longer exists. The empty check below it is unchanged and still treats null and an empty list alike.

The third repetition is view.FindViewById<ListView>(Resource.Id.listViewCourseList). It is used once to attach ItemClick and again in loadCourses to set the Adapter. I will keep it in a courseListView field, assigned in OnCreateView just before ItemClick is attached. That assignment runs before the first loadCourses(0) call at the end of OnCreateView, so the field is set whenever loadCourses uses it. The spinner's own selection events only fire after the view is laid out. Because OnCreateView runs again after a configuration change on the retained instance, the field is reassigned to the new view each time, just as view itself is.

Two examples show the behaviour is unchanged. With china true and position 0, the old code calls Data.getCourseAcc(UserSessionKey). The new code maps position 0 to a null type, and fetchCourses makes the same call. With china false, types A and B, and position 2, the old code calls Data.getCourse(UserSessionKey, CourseTypeList[1].id). The new code takes type = CourseTypeList[1] and calls Data.getCourse(UserSessionKey, type.id), which is the same value. For the answers themselves: "[]" still parses to an empty list and shows fragment_down. The literal "null" or an unreadable body still yields null and also shows fragment_down. A list with entries still gets a CourseListAdapter.

Position > 0 with a null CourseTypeList cannot happen now and cannot happen afterwards. When the type list fails to parse, the spinner holds only 全部, so the only position reported is 0, and the lookup at position - 1 never runs. Nothing callers construct changes: CourseFragment still has its public parameterless constructor, and the overridden methods keep their signatures.

A test should pin down the four call combinations (china on and off, position 0 and a typed position) against the Data calls made. It should also cover parseList with a null string, malformed JSON, "null" and "[]", expecting null, null, null and an empty list. Finally, it should check that a failed parse after a successful one leaves CourseList null and the empty panel visible.

@@ -31,6 +31,7 @@
         private string UserSessionKey;
         private bool china;
         private int shownType;
+        private ListView courseListView;
 
         public CourseFragment()
         {
@@ -51,17 +52,9 @@
             // selects the China calls.
             china = (prefs.GetString("Country", null) ?? "").ToLower().Equals("china");
 
-            string typeOfCourse = china ? Data.getCourseTypeAcc(UserSessionKey) : Data.getCourseType(UserSessionKey);
-            try
-            {
-                // A failed or unreadable answer leaves CourseTypeList null, and the spinner then
-                // offers only 全部.
-                CourseTypeList = JsonConvert.DeserializeObject<List<CourseTypeItem>>(typeOfCourse);
-            }
-            catch (Exception)
-            {
-                // No types: only "all" is offered.
-            }
+            // A failed or unreadable answer leaves CourseTypeList null, and the spinner then
+            // offers only 全部.
+            CourseTypeList = parseList<CourseTypeItem>(china ? Data.getCourseTypeAcc(UserSessionKey) : Data.getCourseType(UserSessionKey));
 
             // Spinner position i > 0 maps to CourseTypeList[i-1]: for types A and B the spinner
             // shows 全部, A, B, and choosing B (position 2) loads type CourseTypeList[1].
@@ -82,7 +75,8 @@
             // arrives a second time; the shownType check makes that repeat do nothing.
             spinner.ItemSelected += (sender, e) => loadCourses(e.Position);
 
-            view.FindViewById<ListView>(Resource.Id.listViewCourseList).ItemClick += (sender, e) =>
+            courseListView = view.FindViewById<ListView>(Resource.Id.listViewCourseList);
+            courseListView.ItemClick += (sender, e) =>
             {
                 var intent = new Intent(Activity, typeof(CourseContentActivity));
                 // CourseList is the list the current adapter shows, so e.Position indexes the
@@ -106,25 +100,11 @@
                 return;
             shownType = position;
 
-            string json;
-            if (position == 0)
-                json = china ? Data.getCourseAcc(UserSessionKey) : Data.getCourse(UserSessionKey);
-            else if (china)
-                json = Data.getCourseAcc(UserSessionKey, CourseTypeList[position - 1].id);
-            else
-                json = Data.getCourse(UserSessionKey, CourseTypeList[position - 1].id);
+            CourseTypeItem type = position == 0 ? null : CourseTypeList[position - 1];
 
-            // The list is cleared first, so a failed parse leaves no list from the previous type
-            // behind.
-            CourseList = null;
-            try
-            {
-                CourseList = JsonConvert.DeserializeObject<List<CourseItem>>(json);
-            }
-            catch (Exception)
-            {
-                // Unreadable answer: shown as no courses.
-            }
+            // A failed parse gives null rather than keeping the list of the previous type, and is
+            // shown as no courses.
+            CourseList = parseList<CourseItem>(fetchCourses(type));
 
             // A null result (failed call, unreadable JSON or JSON null) and an empty array both
             // hide the list and show the fragment_down message.
@@ -133,7 +113,34 @@
             view.FindViewById<LinearLayout>(Resource.Id.fragment_down).Visibility = empty ? ViewStates.Visible : ViewStates.Gone;
             if (!empty)
             {
-                view.FindViewById<ListView>(Resource.Id.listViewCourseList).Adapter = new CourseListAdapter(Activity, CourseList);
+                courseListView.Adapter = new CourseListAdapter(Activity, CourseList);
+            }
+        }
+
+        /// <summary>
+        /// Every course when type is null, otherwise the courses of that type; the China
+        /// catalogue when china is set.
+        /// </summary>
+        private string fetchCourses(CourseTypeItem type)
+        {
+            if (type == null)
+                return china ? Data.getCourseAcc(UserSessionKey) : Data.getCourse(UserSessionKey);
+            return china ? Data.getCourseAcc(UserSessionKey, type.id) : Data.getCourse(UserSessionKey, type.id);
+        }
+
+        /// <summary>
+        /// The parsed list, or null when the answer is missing or is not a readable list.
+        /// </summary>
+        private static List<T> parseList<T>(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(json);
+            }
+            catch (Exception)
+            {
+                // Failed call or unreadable answer: treated as nothing.
+                return null;
             }
         }
 
